In the faction donation window, an amount above the remaining allowance is handled inconsistently. The donation sent is cut down to what is left, but the balance check still uses the full figure typed, so a player who can afford the rest of the allowance may be refused. The running copper and gold totals can also grow by the typed figure instead of the amount donated. Both currencies should use one amount throughout: the input lowered to the remaining allowance, shown in the field, checked against the balance, sent and counted. Alerts and messages sent stay as they are.

The window has two donation handlers, Confirm for copper and Confirm1 for gold, and both work with two different figures for one donation. One is the number in the input field. The other is donateCount, which is the field's number or the remaining allowance, whichever is smaller. Only donateCount goes into the payload, while other decisions still read the field. The trouble starts whenever the two figures differ, which is exactly when the player enters more than the allowance has left.

The first effect is on the balance check. The comment in Confirm says it outright: the count sent is capped at donateCopperLeft, while the balance check used the whole input. The description of Confirm1 says the same for gold, listing a gold balance below the input as the third check. A player can therefore be refused for lacking money that the donation would never have taken.

Take copper with 5000 entered, 3000 left and a balance of 4000. Today the check compares 4000 with 5000 and refuses, although the payload would have asked for only 3000. The player has to work out that typing a smaller number helps, and the alert gives no hint of that. With one amount, the field drops to 3000 first, 4000 covers it, and 3000 is sent.

The second effect is on allcopper and allgold. After sending, each handler adds the field's value cast to int, not donateCount. With the same 5000 and 3000 but a balance of 10000, the donation goes through today with a count of 3000, yet allcopper grows by 5000 if the field still holds what was typed. The comment on those fields even documents the mismatch. A running total of donations should count what was donated, so in this case it has to grow by 3000.

There is a subtler problem in the same statement. The field is read after sDonateLeft has gone out, and rDonateLeft lowers the field when it exceeds the new allowance. Whether that happens before the addition depends on how the notification is handled, probably through a server reply that arrives later. The total should not hang on that timing, so I take the amount into a local before anything is sent and add that same value afterwards.

The smallest repair would be to compare the balance with donateCount and add donateCount to the totals, separately in each handler. That fixes the numbers, but the field would still show 5000 while 3000 is being sent, and the two copies of the logic would remain free to drift apart again. I prefer to settle the amount in the field itself, before the checks run, so that every later read of the field is already correct.

The code already has a precedent for this. rDonateLeft lowers either input to its allowance when the input exceeds it, with the same comparison and assignment written out once per currency. I put that into a small helper, limitToLeft, which takes an input and its remaining allowance. rDonateLeft calls it for both rows, and Confirm and Confirm1 call it just ahead of their checks. The cap then has a single definition, and the separate donateCount calculations disappear from both handlers.

The sending half is equally duplicated: both handlers build a Hashtable with count, isBroadcast and type, send sFactionDonate and then sDonateLeft. Only the input and the type differ. A second helper, sendDonation, takes those two, reads the amount once, sends the pair of notifications and returns the amount. Each handler adds the returned value to its own total, so the count in the payload and the growth of the total cannot disagree.

I considered folding the three checks into a shared routine as well, but each handler has its own alerts and its own balance, so such a routine would need a long parameter list to save little. Leaving the checks where they are also keeps their order easy to verify. Rounding to hundreds is particular to copper, so it stays in Confirm and runs before the cap.

The order of the alerts needs care when nothing is left. With an allowance of 0, the cap puts 0 in the field, which would also satisfy the check for a non-positive amount. The check for an exhausted allowance comes first, though, so the player still gets alert 100674 for copper or 100675 for gold. The visible difference is that the field drops to 0 on that attempt, the same value rDonateLeft gives it when it sees an empty allowance.

For copper the cap has to come after rounding and the clamp to 100..100000. Suppose 149 is entered and 40 is left: rounding gives 100, and the cap then lowers it to 40, which is the count the present lines send too. Capping first would let the lower bound lift 40 back up to 100 and request more than the allowance. So a final remainder that is not a multiple of a hundred can still be donated in full.

Gold follows the same pattern. An entry of 30 with 20 left and a balance of 25 is turned away today because 25 is below 30. With the cap applied first, the field becomes 20, the balance is enough, and the payload carries 20 with type 1. An entry below the allowance, say 10 with 20 left, goes through limitToLeft untouched, so ordinary donations send exactly the count they send now.

Nothing about the protocol moves. The payload keeps its three keys, an int count, a 1 or 0 for the broadcast box, and 1 for gold or 0 for copper, and sDonateLeft still follows sFactionDonate. The window is registered by type in the module configuration and a mediator casts its view to it, so the public members keep their names and signatures. Both totals are public, and whether anything reads them elsewhere still has to be checked; a reader would now see the amounts really sent.

Tests should pin down the capped cases for both currencies: a balance between the remaining allowance and the typed figure must send the allowance, and the total must grow by the count in the payload. A balance below the remaining allowance must still be refused, with nothing sent and the total unchanged. An exhausted allowance must give its own alert and not the one for a non-positive amount. Finally, rDonateLeft should still lower only the input that exceeds its allowance and leave the other alone.

@@ -1,8 +1,8 @@
 /*
  * Builds a faction donation dialog with a copper row and a gold row, a broadcast check box and the
  * player's current balances. Each row has a NumTextInput, a donate button and a donated/total
- * label. Confirm (copper) and Confirm1 (gold) check the entered amount against FactionUtil's
- * remaining allowance and the player's balance, then send "sFactionDonate" followed by
+ * label. Confirm (copper) and Confirm1 (gold) lower the entered amount to FactionUtil's remaining
+ * allowance, check it against the player's balance, then send "sFactionDonate" followed by
  * "sDonateLeft". rDonateLeft and refresh redraw the row labels and balances from FactionUtil and
  * PlayerData whenever they are called. OnStart registers a FactionDonateMediaor, which destroy
  * removes by name after sending "sMyFactionInfo".
@@ -54,7 +54,7 @@
 
 	/// <summary>
 	/// Running totals that Confirm1 and Confirm add to after each donation they send; each adds the
-	/// entered input value, not the possibly smaller count placed in the payload.
+	/// count placed in the payload, as returned by sendDonation.
 	/// </summary>
 	public int allgold;
 
@@ -185,10 +185,10 @@
 	}
 
 	/// <summary>
-	/// Gold donation. First the input is clamped to FactionUtil.toalGlod, then the count is
-	/// min(input, donateGlodLeft): an input of 30 with 20 left gives 20. Three checks run in order:
-	/// nothing left, a non-positive input, and a gold balance below the input. The first check that
-	/// fails shows its alert and nothing is sent.
+	/// Gold donation. First the input is clamped to FactionUtil.toalGlod, then it is lowered to
+	/// donateGlodLeft: an input of 30 with 20 left becomes 20. Three checks run in order on that
+	/// amount: nothing left, a non-positive amount, and a gold balance below the amount. The first
+	/// check that fails shows its alert and nothing is sent.
 	/// </summary>
 	public void Confirm1()
 	{
@@ -196,38 +196,24 @@
 		{
 			this.glodInput.text = FactionUtil.toalGlod;
 		}
-		int donateCount = 0;
-		if (this.glodInput.text >= FactionUtil.donateGlodLeft)
-		{
-			donateCount = FactionUtil.donateGlodLeft;
+		// From here on the input holds the amount that would really be donated, so the balance
+		// check, the payload and the running total all use the same number.
+		this.limitToLeft(this.glodInput, FactionUtil.donateGlodLeft);
+		if (FactionUtil.donateGlodLeft <= 0)
+		{
+			OperateAlert.getInstance().show(LanUtil.getValue("100675"));
+		}
+		else if (this.glodInput.text <= 0L)
+		{
+			OperateAlert.getInstance().show(LanUtil.getValue("100616"));
+		}
+		else if (PlayerData.getInstance().data.moneyData.gold < this.glodInput.text)
+		{
+			OperateAlert.getInstance().show(LanUtil.getValue("100614"));
 		}
 		else
 		{
-			donateCount = (int)this.glodInput.text;
-		}
-		if (FactionUtil.donateGlodLeft <= 0)
-		{
-			OperateAlert.getInstance().show(LanUtil.getValue("100675"));
-		}
-		else if (this.glodInput.text <= 0L)
-		{
-			OperateAlert.getInstance().show(LanUtil.getValue("100616"));
-		}
-		else if (PlayerData.getInstance().data.moneyData.gold < this.glodInput.text)
-		{
-			OperateAlert.getInstance().show(LanUtil.getValue("100614"));
-		}
-		else
-		{
-			// Payload keys are "count", "isBroadcast" (1 or 0 from the check box) and "type",
-			// which is 1 for gold and 0 in the copper path.
-			Hashtable hashtable = new Hashtable();
-			hashtable.Add("count", donateCount);
-			hashtable.Add("isBroadcast", this.checkBox.Selected ? 1 : 0);
-			hashtable.Add("type", 1);
-			AppFacade.getInstance().SendNotification("sFactionDonate", hashtable);
-			AppFacade.getInstance().SendNotification("sDonateLeft");
-			this.allgold += (int)this.glodInput.text;
+			this.allgold += this.sendDonation(this.glodInput, 1);
 		}
 	}
 
@@ -248,8 +234,9 @@
 	/// <summary>
 	/// Copper donation. The input is rounded to the nearest hundred, with halves going up: 149
 	/// gives 100, 150 gives 200, 99960 gives 100000. The result is then clamped to 100..100000, so
-	/// 30 rounds to 0 and becomes 100. After that the same three-step check order as Confirm1
-	/// applies, against copper.
+	/// 30 rounds to 0 and becomes 100. Next it is lowered to donateCopperLeft: 5000 with 3000 left
+	/// becomes 3000. After that the same three-step check order as Confirm1 applies, against
+	/// copper.
 	/// </summary>
 	private void Confirm()
 	{
@@ -270,6 +257,9 @@
 		{
 			this.copperInput.text = 100000L;
 		}
+		// This runs after the clamp above, so a remainder below 100 can still be donated and is
+		// not raised back to 100.
+		this.limitToLeft(this.copperInput, FactionUtil.donateCopperLeft);
 		if (FactionUtil.donateCopperLeft <= 0)
 		{
 			OperateAlert.getInstance().show(LanUtil.getValue("100674"));
@@ -284,25 +274,39 @@
 		}
 		else
 		{
-			// The count sent is the input capped at donateCopperLeft, while the balance check
-			// above used the whole input: an input of 5000 with 3000 left sends 3000.
-			int donateCount = 0;
-			if (this.copperInput.text >= FactionUtil.donateCopperLeft)
-			{
-				donateCount = FactionUtil.donateCopperLeft;
-			}
-			else
-			{
-				donateCount = (int)this.copperInput.text;
-			}
-			Hashtable hashtable = new Hashtable();
-			hashtable.Add("count", donateCount);
-			hashtable.Add("isBroadcast", this.checkBox.Selected ? 1 : 0);
-			hashtable.Add("type", 0);
-			AppFacade.getInstance().SendNotification("sFactionDonate", hashtable);
-			AppFacade.getInstance().SendNotification("sDonateLeft");
-			this.allcopper += (int)this.copperInput.text;
-		}
+			this.allcopper += this.sendDonation(this.copperInput, 0);
+		}
+	}
+
+	/// <summary>
+	/// Lowers the input to the remaining allowance when it exceeds it; a smaller input is left as
+	/// it is.
+	/// </summary>
+	private void limitToLeft(NumTextInput input, int left)
+	{
+		if (input.text > left)
+		{
+			input.text = left;
+		}
+	}
+
+	/// <summary>
+	/// Sends the amount held by the input as a donation, then asks for the new allowance. The
+	/// amount is read once before anything is sent, because rDonateLeft may lower the input
+	/// afterwards. Returns the count that was sent.
+	/// </summary>
+	private int sendDonation(NumTextInput input, int donateType)
+	{
+		int donateCount = (int)input.text;
+		// Payload keys are "count", "isBroadcast" (1 or 0 from the check box) and "type",
+		// which is 1 for gold and 0 for copper.
+		Hashtable hashtable = new Hashtable();
+		hashtable.Add("count", donateCount);
+		hashtable.Add("isBroadcast", this.checkBox.Selected ? 1 : 0);
+		hashtable.Add("type", donateType);
+		AppFacade.getInstance().SendNotification("sFactionDonate", hashtable);
+		AppFacade.getInstance().SendNotification("sDonateLeft");
+		return donateCount;
 	}
 
 	/// <summary>
@@ -313,14 +317,8 @@
 	/// </summary>
 	public void rDonateLeft()
 	{
-		if (this.copperInput.text > FactionUtil.donateCopperLeft)
-		{
-			this.copperInput.text = FactionUtil.donateCopperLeft;
-		}
-		if (this.glodInput.text > FactionUtil.donateGlodLeft)
-		{
-			this.glodInput.text = FactionUtil.donateGlodLeft;
-		}
+		this.limitToLeft(this.copperInput, FactionUtil.donateCopperLeft);
+		this.limitToLeft(this.glodInput, FactionUtil.donateGlodLeft);
 		this.copperLabel.text = string.Format("{0}/{1}", FactionUtil.toalCopper - FactionUtil.donateCopperLeft, FactionUtil.toalCopper);
 		this.mygoldLabel.text = string.Format("{0}/{1}", FactionUtil.toalGlod - FactionUtil.donateGlodLeft, FactionUtil.toalGlod);
 	}
